When a jackpot history row carries a mode, game or room the client has no label for, it shows a blank label or a zero bet and leaves no trace. We want a console warning identifying the raw values, with the displayed row unchanged, so mismatches can be diagnosed.

MapData passes jackpot.Mode, jackpot.GameId and jackpot.RoomId through three converters and writes the results straight into the labels. For a room it does not know, ConvertBetValue returns 0, and the two text converters probably fall back to an empty string in the same way. Nothing checks those fallbacks, so a value the client has not learned yet looks like a slightly odd row, and whoever investigates cannot tell which value arrived.

I want to keep each converted result in a local, assign the labels from the locals, and then test for the fallbacks: an empty mode, an empty game or a bet of 0. Any of them leads to one Debug.LogWarning. Warning inside each converter would also work, but a row with two unknown values would then give two messages, neither describing the whole row. One message with all three raw values and the creation time is easier to match to a record. I leave the nickname out, since it does not help explain a mapping gap, and pass the component as context so the console can point to the row.

Take a row whose mode and game are known but whose room is the undefined number 7, created at 14:20. Today the room label gets the short form of 0 in its colour tag and the console stays silent. Afterwards the label is the same, and a warning includes room=7 and a time of 14:20. The log uses HH on purpose, because the label's hh format gives 02:20 with nothing to mark the afternoon. An enum member that exists but has no label prints by name instead of number.

A row that maps fully logs nothing. LobbyTournamentManager holds a list of these entries, and MapData keeps its signature, so nothing there has to change. Mapping the same bad row again repeats the warning, which I accept. A test should pin down one warning for a row with several unknown values, none for a known row, and unchanged label texts in both cases.

@@ -39,9 +39,14 @@
             TxtPrize.text = Utils.NumberGroup(jackpot.PrizeValue);
             // Day, month and year order, with two-digit day and month.
             TxtTime.text = jackpot.CreatedTime.ToString("dd/MM/yyyy hh:mm");
-            TxtMode.text = ConvertMode(jackpot.Mode);
-            TxtType.text = ConvertGameId(jackpot.GameId);
-            TxtRoom.text = "<color=#F912F3FF>" + Utils.NumberShort(ConvertBetValue(jackpot.RoomId)) + "</color>";
+            var mode = ConvertMode(jackpot.Mode);
+            var game = ConvertGameId(jackpot.GameId);
+            var bet = ConvertBetValue(jackpot.RoomId);
+            TxtMode.text = mode;
+            TxtType.text = game;
+            TxtRoom.text = "<color=#F912F3FF>" + Utils.NumberShort(bet) + "</color>";
+            if (mode.Length == 0 || game.Length == 0 || bet == 0)
+                LogUnmapped(jackpot);
         }
 
         /// <summary>
@@ -61,6 +66,16 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Warns about a row whose mode, game or room has no display value, giving the raw values.
+        /// </summary>
+        private void LogUnmapped(JackpotHistoryTour jackpot)
+        {
+            Debug.LogWarning("TourJackpotNotifyEntry: no display value for jackpot row, mode=" + jackpot.Mode
+                + ", game=" + jackpot.GameId + ", room=" + jackpot.RoomId
+                + ", created=" + jackpot.CreatedTime.ToString("dd/MM/yyyy HH:mm"), this);
         }
 
         private string ConvertMode(ETourMode mode)
